Planar faces that are not section faces are grouped for merging by their rounded normal, never by how far their plane lies from the center. Two parallel faces at different depths therefore land in the same merge group if the rest of their key matches, and a caller has no way to keep them apart. Let callers ask, when they generate the collectors, for such faces to be separated by depth as well. Tiny numeric differences between coplanar faces should not normally split them. Callers who do not ask must get exactly the groups they get today.

The planar branch of the key builder takes the local plane of a polygon, rounds the three components of its normal and appends them as the normal part of the key. The plane constant does not go into that text. It is only handed to SetGroupPlaneConstant, and the comment above the branch says so outright: parallel faces at different offsets still share a group here. That is a deliberate default, but nothing in the grouping step offers the other choice.

A concrete pair shows the effect. Take two faces of the same type with normal (0,0,1), one with constant 0 and one with constant -3000, and let material, major, category and tag agree. Both get "normal: 0,0,1; " followed by the same remaining fields, so both sit in one list. Whoever works on that list has to look at the stored constant to tell the two levels apart. With the new option on, the first key carries "offset:0;" after the normal and the second "offset:-3000;", so they form two groups.

The constants at the top already hint at this need. RAD_CONSTANT is declared with value 10 next to the normal factors, yet the planar key is built without it. I use it for what its name suggests, a coarse step of 0.1 for the plane constant, and keep its name and value, since it is public.

Putting the raw constant into the key would be simplest, but it is wrong for this purpose. Two coplanar faces whose constants come out as 12.34 and 12.3400001 would get different keys and never merge. Rounding is needed, and a single rounding to tenths still has a weak spot at its limits. Constants 0.04999999 and 0.05000001 are the same plane for any practical purpose, but one pass sends the first to 0 and the second to 0.1.

So I follow the two-stage scheme that the normals already use, with a finer factor of 1000 ahead of the coarse one. Both of those values first become 0.05, then go through the same coarse rounding and end as 0, because Math.Round takes the exact half 0.5 to the even neighbour. This does not abolish limits, it moves them: values near 0.0505 can still fall on different sides. Those are less likely positions for a real plane than 0.05, and I accept that remaining case.

Another way would be to compare each polygon with the offsets already seen and let it join the nearest group within a tolerance. That avoids fixed limits, but the group then depends on the order in which polygons arrive, and each collector would pick its own reference offsets. The program has a step that takes the list of all collectors and returns groups in the same dictionary shape, and it probably joins them by key. For that, a key has to follow from the polygon alone. Rounding gives this, and since GenerateCollectors passes one center to every collector, the offsets are measured alike across them.

The choice belongs in GenerateCollectors, because that is where the set of collectors is created and where one value can be given to all of them. I add it as a last parameter that defaults to false. The existing call passes the result, the center and the rule set, so it still compiles and gets the old behaviour. Each collector holds the value in a public property, which also serves code that constructs a collector directly; the constructor signature stays as it is. The property is read while the keys are built, so it has to be set before CollcectProjectionRseult runs, and its comment says that.

Turning the option on permanently would be a shorter change, but it would alter the groups of every existing view. The merge that follows may well rely on parallel faces being together, for instance when it compares stored constants itself; that would need checking before any caller switches the option on. With an opt-in, that question stays with the caller who wants the split, and the exact constant is still stored on the polygon in both modes.

Only the planar, non-section branch changes. Section polygons share one prefix whatever their normal, and arc faces are keyed only as arc, so a plane offset would have no sensible meaning for either. Their keys are the same whether the option is on or off. I also leave the arithmetic for the normals alone. It could share a helper with the new offset rounding, but routing it through a double parameter might shift a borderline result if the components are stored in lower precision, and the default keys must not move.

Negative zero needs the same care as in the normals. A constant of -0.02 stays -0.02 after the fine pass and becomes -0 after the coarse one, while 0.02 becomes plain 0. On runtimes that print the sign, two faces on practically the same plane would be keyed "-0" and "0". The local function that already maps zero to "0" solves this, so the offset text goes through it, which is why I place the new formatting next to it as another local function.

Two comments need mending. The one in the planar branch says that only the normal enters the key, which is no longer true in general, and the worked example of a full key needs a remark on where the offset appears. The new field goes directly after the normal, ahead of matName, and is missing entirely when the option is off, so the default text is identical to the present one.

A test should first pin the default: faces with constants 0 and -3000 and equal normals share one key, and that key contains no offset field. With the option on, the same pair gives two groups, 12.34 and 12.31 share the offset 12.3, the pair around 0.05 shares one group, and so do -0.02 and 0.02. It should also check that a section polygon and an arc face get the same key in both modes, and that every collector from a nested result carries the requested setting.

@@ -25,6 +25,13 @@
         /// </summary>
         public const int RAD_NORMAL1 = 1000;
         public const int RAD_NORMAL2 = 100;
+        /// <summary>
+        /// Scale factors for rounding a plane constant, first to steps of 1/RAD_CONSTANT_FINE and
+        /// then to steps of 1/RAD_CONSTANT. The fine pass absorbs calculation noise, so coplanar
+        /// faces whose constants lie just either side of a coarse rounding limit still get the
+        /// same offset.
+        /// </summary>
+        public const int RAD_CONSTANT_FINE = 1000;
         public const int RAD_CONSTANT = 10;
 
         private ProjectionResult _result;
@@ -42,6 +49,15 @@
         public List<Polygon> NoMergePolys { get; private set; }
 
         /// <summary>
+        /// When true, planar non-section polygons are grouped by their rounded plane offset as well
+        /// as by their rounded normal, so parallel faces at different depths land in different
+        /// merge groups. When false, which is the default, the offset plays no part in the key.
+        /// CollcectProjectionRseult reads the value while it builds the keys, so it has to be set
+        /// before that call.
+        /// </summary>
+        public bool SplitByPlaneOffset { get; set; }
+
+        /// <summary>
         /// 各视图构件的规则运算
         /// </summary>
         private ViewCreatorBLSet _viewCreatorBLSet { get; set; }
@@ -51,7 +67,12 @@
         /// Collectors are only created here; each one still needs CollcectProjectionRseult before
         /// its groups hold anything.
         /// </summary>
-        public static List<PrjResultCollector> GenerateCollectors(ProjectionResult rootResult, Vector3 center, ViewCreatorBLSet viewCreatorBLSet)
+        /// <param name="splitByPlaneOffset">
+        /// Given to every collector as SplitByPlaneOffset. All collectors get the same value, so
+        /// their group keys stay comparable with each other.
+        /// </param>
+        public static List<PrjResultCollector> GenerateCollectors(ProjectionResult rootResult, Vector3 center, ViewCreatorBLSet viewCreatorBLSet,
+            bool splitByPlaneOffset = false)
         {
             var config = ProjectionConfig.GetProjectionConfig();
 
@@ -84,7 +105,11 @@
             while (stack.Count > 0)
             {
                 var result = stack.Pop();
-                collectors.Add(new PrjResultCollector(result,center,viewCreatorBLSet,mergeConfigs));
+                var collector = new PrjResultCollector(result,center,viewCreatorBLSet,mergeConfigs)
+                {
+                    SplitByPlaneOffset = splitByPlaneOffset
+                };
+                collectors.Add(collector);
 
                 count++;
                 for (int i = 0; i < result.SubResults.Count; i++)
@@ -117,6 +142,18 @@
                 if (value == 0) return "0"; // 确保转换为整数 0
                 return value.ToString(); 
             }
+            // Text of a plane constant for the group key. The fine rounding comes first, so
+            // 0.04999999 and 0.05000001 both become 0.05 and then share one coarse step; a single
+            // rounding to 1/RAD_CONSTANT would send them to 0 and 0.1. The text depends on the
+            // constant alone and not on polygons seen earlier, so collectors that share a center
+            // build equal keys for coplanar faces.
+            string FormatPlaneOffset(double constant)
+            {
+                double fineConstant = Math.Round(constant * RAD_CONSTANT_FINE) / RAD_CONSTANT_FINE;
+                double coarseConstant = Math.Round(fineConstant * RAD_CONSTANT) / RAD_CONSTANT;
+                return ToStringWithoutNegativeZero(coarseConstant);
+            }
+
             // BeforeMergePolys and MergeConfigGroupPolys start empty on every call, while
             // NoMergePolys is created only in the constructor.
             BeforeMergePolys = new ListEx<Polygon>();
@@ -221,9 +258,11 @@
                                 }
                                 else
                                 {
-                                    // Only the rounded normal enters the key; the plane constant
-                                    // is stored on the polygon instead, so parallel faces at
-                                    // different offsets still share a group here.
+                                    // The rounded normal always enters the key. The plane constant
+                                    // enters it, rounded, only when SplitByPlaneOffset is set;
+                                    // otherwise parallel faces at different offsets still share a
+                                    // group here. The exact constant is stored on the polygon in
+                                    // both cases.
                                     var localPlane = tri.GetPolyLocalPlane(center);
                                     var localNor = localPlane.Normal;
                                     // Example: X = 0.7071 gives 707.1, rounded to 707, back to
@@ -235,6 +274,13 @@
 
                                     var normalItem = "normal: " + ToStringWithoutNegativeZero(radNormal1) + "," + ToStringWithoutNegativeZero(radNormal2) + "," + ToStringWithoutNegativeZero(radNormal3) + "; ";
                                     polyKey.Append(normalItem);
+
+                                    // Example: constants 12.34 and 12.31 both give "offset:12.3;",
+                                    // while -3000 gives "offset:-3000;" and so a separate group.
+                                    if (SplitByPlaneOffset)
+                                    {
+                                        polyKey.Append("offset:" + FormatPlaneOffset(localPlane.Constant) + ";");
+                                    }
 
                                     /* 判断共面可以直接判断法线与常数，但是这里由于投影过程已经把所有的面都转换为从平面方向观察到的对应面，所以判断共面与判断常数和法向时才会一样的效果*/
                                     tri.SetGroupPlaneConstant(localPlane.Constant);
@@ -282,6 +328,8 @@
                             // Example for a non-section planar face with normal (0,0,1) and no
                             // tag: "type:T;normal: 0,0,1;
                             // matName:common;major:common;category:common;", where T is its Type.
+                            // With SplitByPlaneOffset set, an "offset:N;" field stands between the
+                            // normal and matName, where N is the rounded plane constant.
                             string polyBindKey = polyKey.ToString();
                             if (!ConfigGroupPolys.ContainsKey(polyBindKey))
                             {
